Callers that need the status of a single patch have to load the whole PatchStatus.xml list and search it themselves. That invites a case-sensitive lookup that disagrees with how saving matches patch IDs, where "P1" and "p1" are the same entry. Provide a way to ask for one patch's stored state that matches IDs exactly as saving does, and returns nothing when the patch has no entry.

Today the class offers two operations. `LoadPatchStatusList` returns every entry in PatchStatus.xml, with retries on `IOException`, and yields an empty list when the file is missing. `SavePatchStatus` loads that list and finds the entry for a patch with `state.PatchId.ToLower() == patchId.ToLower()`. It then updates that entry or appends a new one. The case-insensitive rule exists only inside `SavePatchStatus`. Elsewhere the program asks for the full list when it wants to reason about dependencies, so every such caller probably carries its own search. Any caller that compares with plain `==` gets a different answer than the writer does. Suppose the file holds an entry with PatchId "P1" and status Installed. A lookup for "p1" with `==` finds nothing and treats the patch as never installed. `SavePatchStatus("p1", …)` would update that same "P1" entry.

I want a public `GetPatchState(string patchId)` that returns the matching `PatchState` or null. It should share the matching rule with `SavePatchStatus` so the two cannot drift apart. I'll pull the `Where(...).FirstOrDefault()` expression into a private static `FindPatchState(list, patchId)` and call it from both places. I keep the exact `ToLower()` comparison rather than switching to an ordinal ignore-case comparison. Saving must keep matching exactly the entries it matches today, and the new lookup should agree with it, not improve on it. The explanatory comment about duplicates moves with the expression and stays true.

The getter returns the `PatchState` object itself, not a bare status value. That gives the caller both the ID as stored and the status, and null is an unambiguous "no entry". Returning a nullable status would depend on `PatchStatus` being a value type, which I would rather not assume. The getter reads through `LoadPatchStatusList()`, so it inherits the same behaviour. A missing file gives an empty list and therefore null. A locked file is retried every 5 seconds, and the exception is rethrown after the attempt numbered 4. A file that deserializes to null is treated as empty. Nothing is written, so there is no save-side retry to think about.

Edge cases follow the existing rule. A null `patchId` throws from `patchId.ToLower()` once the list has any entry, just as `SavePatchStatus` does today. A stored entry with a null PatchId would also throw during the search, as it already would when saving. I leave that unchanged so reads and writes behave identically. Existing calls to `SavePatchStatus` and `LoadPatchStatusList` keep their signatures and results. The only difference in `SavePatchStatus` is that the search now goes through the shared helper.

A test should save "P1" as Installed and check three things. `GetPatchState("p1")` returns an entry whose Status is Installed. `GetPatchState("P2")` returns null. After `SavePatchStatus("p1", PatchStatus.Failed)`, the getter reports Failed for "P1" and the list still holds a single entry for that ID. A further case should cover the missing-file path returning null.

@@ -64,9 +64,9 @@
         public void SavePatchStatus(string patchId, PatchStatus status, int attempts = 0)
         {
             var currentPatchStatusList = LoadPatchStatusList();
-            // PatchId matching ignores case, so "P1" and "p1" update the same entry instead of
-            // adding a duplicate.
-            var currentPatchStatus = currentPatchStatusList.Where(state => state.PatchId.ToLower() == patchId.ToLower()).FirstOrDefault();
+            // Matching ignores case (see FindPatchState), so "P1" and "p1" update the same entry
+            // instead of adding a duplicate.
+            var currentPatchStatus = FindPatchState(currentPatchStatusList, patchId);
             if (currentPatchStatus != null)
             {
                 currentPatchStatus.Status = status;
@@ -102,5 +102,24 @@
                 this.SavePatchStatus(patchId, status, attempts);
             }
         }
+
+        /// <summary>
+        /// Returns the stored state for one patch, or null when PatchStatus.xml has no entry for it.
+        /// Reading goes through LoadPatchStatusList, so a missing file gives null and a locked file
+        /// is retried the same way.
+        /// </summary>
+        public PatchState GetPatchState(string patchId)
+        {
+            return FindPatchState(LoadPatchStatusList(), patchId);
+        }
+
+        /// <summary>
+        /// Finds the entry for a patch. PatchId matching ignores case, so "P1" and "p1" refer to
+        /// the same entry both when reading and when saving.
+        /// </summary>
+        private static PatchState FindPatchState(List<PatchState> patchStatusList, string patchId)
+        {
+            return patchStatusList.Where(state => state.PatchId.ToLower() == patchId.ToLower()).FirstOrDefault();
+        }
     }
 }
